Bulk removal and reset on SmartCollection cannot be trusted. ItemAddedRemoved lists items as removed although they were never in the collection, and may hand handlers an object that is equal to the stored one but not the same. RemoveAll can drop an equal neighbour instead of the item its predicate matched. RemoveRange fails halfway when its argument is a query over the same collection, and Reset with such a query leaves the collection empty. Removals should hit and report exactly the stored items concerned, and input drawn from the collection itself should work. Notification order must stay as it is.

ItemAddedRemoved exists so that subscribers can follow what enters and leaves a collection even when the standard event is only a Reset. Handlers in the program do rely on it: some walk OldItems and NewItems one by one, others pass OldItems to a routine that treats the items as gone. If OldItems is wrong, that bookkeeping drifts away from the real contents, so the bulk methods have to report what they actually did.

RemoveRange does not do that today. It loops over range, calls Items.Remove for each item and ignores the result, then puts range itself into the event arguments. The comment in the loop even admits that items not found are still listed. Take a collection of 1, 2, 3 and a request for 2, 2, 9. The collection correctly ends as 1, 3, but OldItems reads 2, 2, 9, so a handler is told about three departures when only one happened. I want OldItems to read 2.

There is a second inaccuracy in the same loop. Items.Remove drops the first element that is equal to the argument, and equal need not mean identical. If T overrides Equals and a caller passes an equal copy, the stored object leaves while the event carries the copy. A handler that detaches itself from each old item would then detach from an object it never attached to. Finding the index first lets me record the stored element before taking it out. IndexOf applies the same equality and also picks the first match, so the choice of element does not change.

The third weakness is that range is used as a live sequence. With 1, 2, 3 in the collection, passing a query over that same collection for values above 1 removes 2 and then throws InvalidOperationException on the next step, because the underlying list has changed under its enumerator. By then one item is gone and no notification has been raised, so bound views and subscribers are stale. Reading range into a list first gives the expected result: the collection holds 1 and OldItems holds 2, 3.

A lazy sequence can go wrong even without that exception. Suppose another list holds 2 and 3, and the range is that list filtered by whether this collection contains each value. The loop succeeds, but a handler that enumerates OldItems runs the filter again after the removal and finds nothing. Since the arguments will now carry a finished list of removed elements, what a handler reads no longer depends on when it reads it.

RemoveAll has a different fault that comes from delegating to RemoveRange. It evaluates the predicate, collects the matching items, and then removes them by equality. Say A and B are equal under Equals but have the names "a" and "b", and the collection is A, B. RemoveAll with a test for the name "b" collects B, yet Items.Remove takes the first equal element, which is A. The collection is left holding the very item the caller wanted gone, and the event claims that B left.

The cure is to remember positions instead of searching again. I walk Items once, note the index and the item for each match, and remove by index from the back so that the earlier indexes remain valid. In the example A stays, B goes, and OldItems holds B. Reported items keep the collection order they have today. The predicate is still called once per item before anything is removed, so a predicate that throws leaves the contents untouched, and using foreach keeps the enumerator's complaint if a predicate changes the collection.

I considered having RemoveAll pass its matches to a reference comparison in RemoveRange. That does not work for value types, which are boxed afresh for such a comparison, and it would change what RemoveRange means for callers who pass equal copies. Positions are exact for every T, and they avoid a search per removed item. RemoveRange has to keep searching by equality, because a caller gives it items and not places.

Reset suffers from the same live input in another form. It clears first and hands range to AddRange afterwards. With 1, 2, 3 and a query for values above 1 over the same collection, the query runs against an empty list and the collection ends up empty. Passing the collection itself also empties it. Taking the list before Clear makes the first case end as 2, 3 and the second keep its contents. The event sequence stays: Clear announces the old items, then AddRange announces the new ones.

Reading earlier has two side effects worth stating. A sequence that throws while being read now does so before Reset clears or RemoveRange removes anything, which I consider an improvement. A null range makes RemoveRange throw ArgumentNullException from ToList instead of NullReferenceException from the loop, and Reset throws before it clears. A sequence whose result depends on a handler reacting to Clear would also be read sooner; that would be an odd thing to rely on, and it probably does not occur.

With RemoveAll no longer going through RemoveRange, the closing notifications would exist three times: Count, Item[], the Reset, then ItemAddedRemoved. I move them into one private method that all bulk operations call. The order and the arguments stay the same, and AddRange behaves as before. An override of OnCollectionChanged or RaiseItemAddedRemoved still takes part, because the shared method calls both.

A bulk removal that finds nothing still raises the whole set of notifications. I could return early, but a caller may use the Reset as a refresh signal, and suppressing it is a separate decision. The difference is only that OldItems is empty in that case and no longer repeats the request. I also leave RemoveRange without the reentrancy check that RemoveAll makes. Adding it could raise exceptions in handlers that call RemoveRange from inside a notification, and I would have to go through those handlers before deciding.

Callers that pass a separately built list of stored items without surplus entries, which is probably the usual case, see the same contents and the same OldItems in the same order as now. The cost of RemoveRange is comparable too: one search and one removal per item, plus a copy of the input. Reset copies its input twice, once itself and once in AddRange, which I accept in exchange for keeping AddRange safe on its own.

Tests should pin down the cases above by value. For RemoveRange: the surplus request 2, 2, 9, an equal copy whose stored counterpart must appear in OldItems, and a query over the collection itself. For RemoveAll: two equal elements where the predicate matches only the second, and adjacent duplicates such as 2, 2, 3, where both twos must go. For Reset: a query over the collection and the collection itself. One more test should record that each bulk call raises Count, Item[], Reset and ItemAddedRemoved in that order, also when nothing is found.

@@ -4,7 +4,9 @@
  * raises ItemAddedRemoved with the added and removed items, including on Clear, where a Reset
  * notice alone lists none. Single-item changes reach that event through the OnCollectionChanged
  * override, while the bulk methods and ClearItems raise it themselves, because Reset is not
- * translated.
+ * translated. Bulk removals report the stored items that really left the list, not the items that
+ * were asked for. Input sequences are read to the end before the list is changed, so they may be
+ * queries over this same collection.
  */
 using System;
 using System.Collections.Generic;
@@ -51,47 +53,74 @@
                 this.Items.Add(item);
             }
 
-            this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-            this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-
-            RaiseItemAddedRemoved(new ItemAddedRemovedEventArgs<T>(range, null));
+            RaiseBulkChange(range, null);
         }
 
         public void RemoveAll(Predicate<T> predicate)
         {
             CheckReentrancy();
             
-            // The list is built before removing, so Items is not changed while it is being
-            // enumerated.
-            var toBeRemoved = this.Items.Where(x => predicate(x)).ToList();
-            RemoveRange(toBeRemoved);
+            // All items are tested before the first one is removed, so Items is not changed while
+            // it is being enumerated and a throwing predicate leaves the collection as it was.
+            var positions = new List<int>();
+            var removed = new List<T>();
+            var position = 0;
+            foreach (var item in this.Items)
+            {
+                if (predicate(item))
+                {
+                    positions.Add(position);
+                    removed.Add(item);
+                }
+                position++;
+            }
+
+            // Removing by position takes out the matched item itself, where a search could hit an
+            // equal item that the predicate rejected. Going from back to front keeps the positions
+            // still to be handled valid.
+            for (int i = positions.Count - 1; i >= 0; i--)
+            {
+                this.Items.RemoveAt(positions[i]);
+            }
+
+            RaiseBulkChange(null, removed);
         }
 
         public void RemoveRange(IEnumerable<T> range)
         {
-            foreach (var item in range)
-            {
-                // Remove drops only the first equal element; items not found are skipped but are
-                // still listed in the event's OldItems.
-                this.Items.Remove(item);
-            }
-
-            this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-            this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-
-            RaiseItemAddedRemoved(new ItemAddedRemovedEventArgs<T>(null, range));
+            // Materialized before the first removal, because range may be a query over this
+            // collection and would otherwise fail or change its result halfway.
+            var requested = range.ToList();
+            var removed = new List<T>();
+            foreach (var item in requested)
+            {
+                // Only the first equal element is dropped; items not found are skipped.
+                var index = this.Items.IndexOf(item);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                // The stored element is reported, as the requested one may be just an equal copy
+                // that handlers have never seen.
+                removed.Add(this.Items[index]);
+                this.Items.RemoveAt(index);
+            }
+
+            RaiseBulkChange(null, removed);
         }
 
         [DebuggerStepThrough]
         public void Reset(IEnumerable<T> range)
         {
+            // Read before clearing, because range may be this collection or a query over it and
+            // would then yield nothing once the old items are gone.
+            var newItems = range.ToList();
+
             // Clear raises its own Reset and an ItemAddedRemoved with the old items before the new
             // items are added.
             this.Clear();
-            this.AddRange(range);
+            this.AddRange(newItems);
         }
 
         public event EventHandler<ItemAddedRemovedEventArgs<T>> ItemAddedRemoved;
@@ -140,6 +169,22 @@
             }
         }
 
+        /// <summary>
+        /// Announces a bulk change that was made directly on Items: the property changes, a single
+        /// Reset, and then ItemAddedRemoved with the given items.
+        /// </summary>
+        /// <param name="newItems">The items that were added, or null if there are none.</param>
+        /// <param name="oldItems">The items that were removed, or null if there are none.</param>
+        private void RaiseBulkChange(IEnumerable<T> newItems, IEnumerable<T> oldItems)
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+            // Reset carries no items, so the event that lists them is raised separately.
+            RaiseItemAddedRemoved(new ItemAddedRemovedEventArgs<T>(newItems, oldItems));
+        }
+
         public static void CopyAllElements(IList<T> sourceCollection, IList<T> destinationCollection)
         {
             // Copies by index over the front of the destination; for example, 2 source items into
@@ -167,6 +212,10 @@
         {
             get;
         }
+        /// <summary>
+        /// The items that left the collection, as they were stored there. Items that a bulk removal
+        /// was asked for but did not find are not listed.
+        /// </summary>
         public IEnumerable<T> OldItems
         {
             get;
